Flush on the debug console does not reliably do what callers need. It can return while a line logged just before the call is still queued, it can keep waiting for as long as other threads go on logging, and it never returns if the worker has ended with lines unwritten, after disposal or because a writer threw. Flush should wait for exactly the messages logged before it was called, dropped ones included, and return once the worker has ended. Message text, order and the queue limit stay as they are; flushing the writers more often under load is acceptable.

Flush currently waits on _emptyEvent, a manual reset event that stands for "the queue is empty". WriteLine resets it, enqueues the write action and signals _enqueueEvent. The worker dequeues until TryDequeue fails, flushes every writer and sets the event. One shared flag has to answer a question that differs per caller, namely whether that caller's own lines are out, and it cannot do that once more than one thread is involved.

The early return comes from the gap between the last failed TryDequeue and the Set. Say the worker has written "A", found the queue empty and is busy flushing the writers. A caller now logs "B": the event is reset, "B" is enqueued and the worker is signalled. The worker then finishes its flush and sets _emptyEvent. If the caller calls Flush at this point, WaitOne returns at once although "B" is still in the queue. The comment in WriteLine claims that resetting before enqueuing makes Flush block until the message is written, and this interleaving shows that it does not.

The opposite failure appears under steady logging. The drain loop runs until the queue is empty, so if other threads keep adding lines as fast as they are written, the loop does not end and the Set is not reached. A caller in Flush then waits for lines that were logged long after its own. Nothing bounds that wait.

The third failure is a wait that never ends. The Set at the end of the drain is what releases Flush. If a write action or a writer's Flush throws, the exception leaves ProcessQueue before the Set and the task ends. If WriteLine is called after Dispose has stopped the worker, the event is reset and no worker is left to set it again. In both cases the next Flush hangs its caller for good.

I want to replace the flag with two counters under one lock. _enqueuedCount goes up by one for each message, and _handledCount goes up when the worker is done with messages. Flush reads _enqueuedCount once on entry and waits until _handledCount has reached that value. The queue is first in, first out and has a single consumer, so a handled count of n means that the first n messages are dealt with. That is the per-caller answer the event cannot give.

The enqueue and the increment have to sit in the same lock. Otherwise two threads could enqueue in one order and count in the other, and a Flush could take a target that leaves out a message already in the queue ahead of it. The worker may dequeue a message before its increment has happened, but it needs the same lock to report, so the handled count never overtakes the enqueued count. The lock is held only for an enqueue and an addition, never while writing, so a slow writer does not hold up callers of WriteLine. That matters because GarvovexConnection logs through WriteLine on its own path.

Counting alone does not fix the unbounded wait if the worker reports only once the queue is empty. So the drain works in batches: it takes the queue's Count, writes that many messages, flushes the writers, reports the batch and repeats while anything is left. A waiting Flush is then released after at most the batch in progress and the next one. I keep the repetition inside the same wake-up rather than going back to wait for _enqueueEvent between batches, because the handling of the queue limit comes before the drain. Going round the outer loop more often could make it drop lines that are written today.

I considered smaller repairs. Setting the event only if the queue is empty after the flush narrows the gap but leaves one between the check and the Set, and does nothing for steady logging. Putting a marker action in the queue and waiting for it is closer, but the queue limit could drop the marker along with ordinary messages, and the marker would run before the writers are flushed. The counters avoid both problems.

Dropped messages need care. They are dequeued and never written, so if they were not counted, _handledCount would lag behind for ever and every later Flush would hang. I add skippedCount to the first batch and then zero it so that it is not counted twice. If 3 messages are skipped and 10,000 remain, the first report adds 10,003. The dropped ones are reported only after the remaining messages are written and flushed, so the skip notice is also out before Flush returns.

For the worker's end I wrap ProcessQueue in a method with a finally block that sets _workerEnded and wakes all waiters. Flush checks that flag in its wait condition. The exception still travels on through the task, so whoever waits on it sees the same fault as before. The consequence to accept is that Flush can return with messages unwritten once the worker has gone; no wait could get them written, so I state it in the summary on Flush.

With the new code, the earlier example goes as follows. After "A" and "B" are logged, _enqueuedCount is 2. The worker reports its batch holding "A", so _handledCount is 1. Flush has a target of 2 and keeps waiting. The queue is not empty, so the worker takes "B" as the next batch, flushes and reports, _handledCount becomes 2 and Flush returns. A Flush on a console that has logged nothing has a target of 0 and returns immediately, just as the initially set event allows today.

Tests should use a TextWriter whose Flush blocks on demand. Holding it after "A", logging "B", starting Flush on another thread and releasing the writer should show that Flush returns only after "B" is written. Further cases should cover a thread that logs continuously while another calls Flush, a writer that throws, and a Flush after disposal with a line logged in between; each must return. A last case should overflow the queue and check that Flush still returns and that the skip notice has its present wording.

@@ -1,8 +1,10 @@
 /*
  * Buffers timestamped log lines in a concurrent queue and writes them to one or more text writers
- * on a background task. WriteLine enqueues a write action, clears the empty signal and wakes the
- * worker. The worker drains the queue, flushes every writer and sets the empty signal, which Flush
- * waits on. Construction registers the instance on GarvovexConnection and starts the worker.
+ * on a background task. WriteLine enqueues a write action, counts it and wakes the worker. The
+ * worker drains the queue in batches, flushes every writer after each batch and then counts the
+ * batch as handled. Flush waits until all messages counted before its call are handled, or until
+ * the worker has ended. Construction registers the instance on GarvovexConnection and starts the
+ * worker.
  * Dispose wakes the worker with the stop flag set, waits for it to end and clears that
  * registration.
  */
@@ -19,7 +21,12 @@
     {
         private readonly ConcurrentQueue<Action<TextWriter>> _messageQueue = new ConcurrentQueue<Action<TextWriter>>();
         private readonly AutoResetEvent _enqueueEvent = new AutoResetEvent(false);
-        private readonly ManualResetEvent _emptyEvent = new ManualResetEvent(true);
+        // Guards the three fields below and is pulsed whenever the worker makes progress or ends.
+        private readonly object _progressLock = new object();
+        private long _enqueuedCount;
+        // Messages written and flushed, plus those dropped because of the queue size limit.
+        private long _handledCount;
+        private bool _workerEnded;
         private readonly TextWriter[] _writers;
         private readonly Task _queueProcessor;
         /// <summary>
@@ -42,7 +49,25 @@
         {
             _writers = writers;
             GarvovexConnection.DebugConsole = this;
-            _queueProcessor = Task.Run(() => ProcessQueue(_enqueueEvent, _messageQueue));
+            _queueProcessor = Task.Run(() => RunWorker());
+        }
+
+        private void RunWorker()
+        {
+            try
+            {
+                ProcessQueue(_enqueueEvent, _messageQueue);
+            }
+            finally
+            {
+                // Whether disposal or a failing writer ended the loop, no further message will be
+                // handled, so release everyone waiting in Flush.
+                lock (_progressLock)
+                {
+                    _workerEnded = true;
+                    Monitor.PulseAll(_progressLock);
+                }
+            }
         }
 
         private void ProcessQueue(WaitHandle enqueueEvent, ConcurrentQueue<Action<TextWriter>> messageQueue)
@@ -72,26 +97,53 @@
                         writer.WriteLine("### Queue size limit of {0} reached. Skipped {1} log messages.", QueueSizeLimit, skippedCount);
                 }
 
-                while (messageQueue.TryDequeue(out messageAction))
-                    _writers.ToList().ForEach(messageAction);
+                do
+                {
+                    // A batch is limited to what is queued now, so that steady logging cannot
+                    // hold back the progress report Flush is waiting for.
+                    var batchSize = messageQueue.Count;
+                    for (var i = 0; i < batchSize && messageQueue.TryDequeue(out messageAction); i++)
+                        _writers.ToList().ForEach(messageAction);
 
-                _writers.ToList().ForEach(w => w.Flush());
-                _emptyEvent.Set();
+                    _writers.ToList().ForEach(w => w.Flush());
+
+                    lock (_progressLock)
+                    {
+                        _handledCount += skippedCount + batchSize;
+                        Monitor.PulseAll(_progressLock);
+                    }
+
+                    // The skipped messages are counted once, with the first batch.
+                    skippedCount = 0;
+                } while (!messageQueue.IsEmpty);
             }
         }
 
+        /// <summary>
+        /// Waits until every message logged before this call is written or dropped. Returns early
+        /// if the worker has ended, in which case messages may remain unwritten.
+        /// </summary>
         public void Flush()
         {
-            _emptyEvent.WaitOne();
+            lock (_progressLock)
+            {
+                var target = _enqueuedCount;
+                while (!_workerEnded && _handledCount < target)
+                    Monitor.Wait(_progressLock);
+            }
         }
 
         public void WriteLine(string text)
         {
             var textWithTimeStamp = "[" + DateTime.Now.ToString("yyyy-MMM-ddTHH:mm:ss.fff") + "] " + text;
-            // Reset before enqueuing so that Flush blocks until the worker has written this
-            // message.
-            _emptyEvent.Reset();
-            _messageQueue.Enqueue(w => w.WriteLine(textWithTimeStamp));
+            // Enqueue and count together so that the count matches the message's place in the
+            // queue, which Flush relies on.
+            lock (_progressLock)
+            {
+                _messageQueue.Enqueue(w => w.WriteLine(textWithTimeStamp));
+                _enqueuedCount++;
+            }
+
             _enqueueEvent.Set();
         }
 
